A mech training row keeps offering "speed up" and "cancel" after its countdown has reached zero. The timer shows 00:00:00 and a full bar, but both buttons stay live, so a player can ask to accelerate or cancel training that is already finished. The row also stops updating for good if it is hidden and shown again, and a local clock running behind the server can push the progress bar below zero. The row should behave sensibly across its whole countdown: keep ticking whenever visible, keep the bar in range, and lock both actions once training is done.

Today InitialTrainData stores the queue entry, fills the labels, stops any running Countdown by name and starts a new one with nLeftTime5, which the code treats as an absolute end time in seconds. It then re-enables the speed-up button's collider, resets its sprite to "button2" and attaches CancelTrain to cancel_btn. Countdown recomputes the remaining seconds from DateTime.Now once a second and, once it reaches zero, sets the slider to 1.0 and the label to "00:00:00". Nothing happens after that. This file never disables the buttons, even though InitialTrainData goes out of its way to re-enable the collider and restore the sprite.

The first gap is the finished state. Suppose the end is 1300, the total is 300 and the clock reads 1350 when the row is filled. The first computation gives -50, which is clamped to 0, so the loop is skipped and the row shows a full bar straight away. The speed-up button still has its collider enabled and the cancel button is still wired, so the player can open the acceleration window or send MechManager.CancelTrainMech for an event that has already completed. With the new code the row reaches the same display but is then marked finished. The speed-up collider is switched off and the button is greyed, and the cancel button is hidden.

I put that behaviour in one method that takes a single flag for whether the actions are usable. It sets the speed-up collider, restores the "button2" sprite, sets the sprite colour and toggles cancel_btn with SetActive. InitialTrainData calls it with true in place of its own collider and sprite lines, and the end of Countdown calls it with false. Having one place for both directions avoids the kind of drift where the reset path exists and the lock path does not.

For greying I use the widget colour rather than a second sprite name. I only know "button2" as a sprite, and guessing at another atlas entry could leave the button blank. Forcing Color.white on re-enable would also be wrong if the prefab tints the button. So the method records the button's colour the first time it runs and restores that colour later. The first call always comes from InitialTrainData with true, because the finishing path only runs after a countdown has been started, so what gets recorded is the untouched prefab colour.

Ordering matters here. A coroutine runs synchronously up to its first yield. When the end time has already passed, Countdown therefore completes inside the StartCoroutine call and locks the buttons immediately. The original order, which starts the coroutine first and resets the buttons afterwards, would undo that lock straight away. In the new InitialTrainData the finished flag is cleared and the buttons are restored first, and the countdown starts last, so an already-expired entry ends up locked.

The second gap comes from Unity's coroutine lifecycle. Deactivating a GameObject stops its coroutines, and they do not come back on reactivation. If the plant window hides a row at 200 seconds left and shows it again 150 seconds later without calling InitialTrainData, the label stays frozen at its old value and never reaches zero. Calling StartCoroutine on an inactive object is also refused with an error. I add a flag recording that the row has data, and an OnEnable that restarts the countdown when that flag is set. InitialTrainData starts the countdown only if gameObject.activeInHierarchy, and otherwise leaves it to OnEnable. The stop-by-name and start pair moves into a small restart method so both paths share it, and the existing comment about keeping one countdown running moves with it and now mentions being shown again. Because the loop always recomputes from the clock, a restart after the pause above shows 50 seconds left at once. A restart after the end time simply finishes again, and locking twice is harmless.

OnEnable also fires when a freshly instantiated row becomes active, before MechPlantWin calls InitialTrainData on it. At that point the data flag is still false, so nothing starts on the default-constructed entry. I use a separate bool rather than testing now_train_unit for null, because TEHatchArmyUnit may well be a value type copied from the protocol layer, and a bool works either way.

The third gap is the progress range. Progress is 1 - sec/total. If the local clock is behind the server, sec can exceed the total: with end 1300, total 300 and now 950, sec is 350 and progress is about -0.17, and that value is passed straight to sliderValue. I clamp progress with Mathf.Clamp01 after the divide-by-zero guard. A zero total still yields 1 and normal values are unchanged, so the documented example (end 1300, total 300, now 1100, giving about 0.33) stays the same. The method's summary gains a clause saying that reaching zero marks the row finished and locks its buttons.

Two guards complete the feature. The confirmation pop-up for cancelling can stay open while the countdown runs out, and confirming it afterwards would still send a cancel for a completed event. SureCancelTrain now returns early when the row is finished. The existing note that the entry is removed only when the reply reaches MechManager.CancelTrainMechRst stays as it is. SpeedUp is not wired anywhere in this file, so it is probably invoked by a message binding on the prefab. The disabled collider should already stop it after the end, but an early return on the finished flag makes the lock hold whatever triggers it.

There are alternatives the code suggests, and I decided against them. One is to have MechPlantWin rebuild the whole list when an entry expires, but the row is the only thing that knows its own countdown has ended, and a rebuild would not fix the frozen-after-hide case. Another is to disable the cancel button's collider instead of hiding it, but I cannot be sure that button has a sprite to grey, while SetActive is unambiguous. Calling UIEventListener.Get on it while it is inactive still works, so the listener is reattached normally when a row is reused.

Nothing about callers changes. MechPlantWin still calls InitialTrainData with a queue entry. Labels and texts are the same, and a running row looks exactly as before until its end time passes. No messages, protocol calls or stored values change.

A test should pin down the following. With an end time already in the past at fill time, the speed-up collider is disabled, the cancel button is inactive and the label reads "00:00:00". Refilling the same row with a future end time makes both actions usable again and restores the original colour. A sec larger than the total gives a slider value of 0 rather than a negative one. Confirming a cancel after the row has finished sends no request. Deactivating and reactivating a running row resumes the countdown from the clock.

@@ -24,7 +24,19 @@
     public GameObject cancel_btn;                            //取消按钮
 
     private TEHatchArmyUnit now_train_unit;
+    private bool has_train_data = false;            //是否已经初始化过训练数据
+    private bool train_finished = false;            //训练倒计时是否已经结束
+    private Color speed_up_color = Color.white;     //加速按钮原本的颜色
+    private bool speed_up_color_saved = false;      //是否已经记下加速按钮原本的颜色
 
+    //重新激活时继续倒计时(对象隐藏时协程会被停止)
+    void OnEnable()
+    {
+        if (has_train_data)
+        {
+            RestartCountdown();
+        }
+    }
     void Start()
     {
 
@@ -44,21 +56,25 @@
         have_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(35), soldier_info.nNum3);
         train_num_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(36), train_unit.nNum4);
 
-        // Stopping by name first keeps only one countdown running when a row is given new data.
-        StopCoroutine("Countdown");
-        StartCoroutine("Countdown", (int)train_unit.nLeftTime5);
-
-        //启用加速按钮de碰撞器
-        speed_up_btn.GetComponent<Collider>().enabled = true;
-        //将按钮还原
-        speed_up_btn.target.spriteName = "button2";
+        has_train_data = true;
+        train_finished = false;
+        //启用加速和取消按钮,并将按钮还原
+        SetActionButtonsEnabled(true);
         //添加取消委托
         UIEventListener.Get(cancel_btn).onClick = CancelTrain;
+
+        //按钮还原后再启动倒计时:已经结束的训练在第一次执行时就会把按钮禁用
+        //对象隐藏时不能启动协程,等OnEnable再继续
+        if (gameObject.activeInHierarchy)
+        {
+            RestartCountdown();
+        }
 
     }
     /// <summary>
     /// Recomputes the seconds left from the clock once a second, so the display stays correct after
-    /// pauses, and stops at zero. For example, end 1300, total 300 and now 1100 give 200 seconds
+    /// pauses, and stops at zero, where the row is marked finished and its speed-up and cancel
+    /// buttons are locked. For example, end 1300, total 300 and now 1100 give 200 seconds
     /// left and progress of 1 - 200/300, about 0.33.
     /// </summary>
     IEnumerator Countdown(int EndTimeSec)//EndTimeSec 终止时间（s)
@@ -89,12 +105,17 @@
                 // With a total of 0 the bar stays at 1.
                 progress = 1.0f - (((float)(sec)) / ((float)now_train_unit.nTotalTime6));
             }
+            //本地时钟与服务器有偏差时剩余时间可能超过总时间,进度限制在0到1之间
+            progress = Mathf.Clamp01(progress);
             
             train_time_slider.sliderValue = progress;
             yield return new WaitForSeconds(1f);
         }
         train_time_slider.sliderValue = 1.0f;
         train_time_label.text = "00:00:00";
+        //训练结束,不能再加速或取消
+        train_finished = true;
+        SetActionButtonsEnabled(false);
 
     }
     //取消训练
@@ -106,6 +127,11 @@
     //确定取消训练
     void SureCancelTrain(GameObject obj)
     {
+        //确认框打开期间训练已经结束,不再发送取消请求
+        if (train_finished)
+        {
+            return;
+        }
         // The row's entry is removed only when the reply reaches MechManager.CancelTrainMechRst.
         MechManager.Instance.CancelTrainMech(now_train_unit.nEventID1);
     }
@@ -113,6 +139,11 @@
     //加速
     void SpeedUp()
     {
+        //训练已经结束,不能再加速
+        if (train_finished)
+        {
+            return;
+        }
         GameObject win = AccelerateWin.OpenWindow();
         if (null != win)
         {
@@ -121,4 +152,30 @@
                 now_train_unit.nTotalTime6, now_train_unit.nEventID1, (uint)CMNCMD.TIME_EVENT.te_type_mech);
         }
     }
+
+    //重新启动倒计时
+    void RestartCountdown()
+    {
+        // Stopping by name first keeps only one countdown running when a row is given new data
+        // or shown again.
+        StopCoroutine("Countdown");
+        StartCoroutine("Countdown", (int)now_train_unit.nLeftTime5);
+    }
+    //启用或禁用加速和取消按钮
+    void SetActionButtonsEnabled(bool usable)
+    {
+        //第一次调用时记下加速按钮原本的颜色
+        if (!speed_up_color_saved)
+        {
+            speed_up_color = speed_up_btn.target.color;
+            speed_up_color_saved = true;
+        }
+        //加速按钮de碰撞器
+        speed_up_btn.GetComponent<Collider>().enabled = usable;
+        //将按钮还原,禁用时变灰
+        speed_up_btn.target.spriteName = "button2";
+        speed_up_btn.target.color = usable ? speed_up_color : Color.grey;
+        //训练结束后隐藏取消按钮
+        cancel_btn.SetActive(usable);
+    }
 }
